The visuals tests cover other frame rates unevenly. The rewind overlay's two layers are checked for keeping their own pace only on a device drawing 60 frames a second, and the backgrounds' cart, train and lamp are checked only at the loop's usual rate. Many devices draw 90 or 120 frames a second, and a visual that counts frames instead of time could go unnoticed there. The overlay's pace should also be checked at 90 and 120 frames a second, and the moving backgrounds at 60 and 120, with every present check kept.

The rewind test already cares about the frame rate. It saves PlayerLoop.FrameTime, sets it to 1f / 60f, steps the loop 30 times and counts how often each layer's sprite changes, then restores the old value in a finally block. That is half a second of one particular device, and the rate is written into the middle of the test. Nothing there can be asked the same question about a faster screen.

One rate is weak evidence for what the comment there claims, that the layers keep their own 30 and 36. Suppose the first layer simply advanced on every second drawn frame. In 30 steps it would change 15 times, which falls inside the accepted 14 to 16, so the present check would pass. On a screen drawing 120 frames a second the same layer would run at double speed. Likewise a second layer that advanced on three frames out of five would show 18 changes, inside 17 to 19, and be just as wrong elsewhere.

Running the same half second at more rates separates the two cases. At 120 frames a second half a second is 60 steps. A layer that follows time still changes about 15 times and the other about 18, so the ranges hold unchanged. The layer that advances on every second frame changes 30 times and fails, and the three-in-five one changes 36 times. At 90 the half second is 45 steps, with the same expected counts. I keep 60 as one of the cases, so what is checked now is still checked.

The backgrounds test has the opposite gap. It samples the cart, the train and the lamp through game.StepUntil for 12 seconds and never touches the frame time, so it says nothing about any rate but the one in force. Its assertions are about shape: the cart begins again at a lane's start, and so on. Those ought to hold however finely the 12 seconds are cut, which makes the test a natural second user of the same facility.

Both tests therefore need one thing: to step the loop for a given time at a given rate, look after each frame, and put the frame time back whatever happens. I put that in a private helper beside Playing, taking the rate, the seconds and a sampling action. Copying the save, set and restore into the second test would work, but a forgotten restore would leak into whichever test runs next, so I prefer a single finally. The number of steps is the rate times the seconds, rounded, so 60 over 0.5 seconds gives exactly the 30 steps of today.

The rates themselves go in as theory cases and not as a loop inside each test. For the overlay this matters: three half seconds in a row would need it to stay on three times as long, and the test asserts that it is still enabled after the measurement. With one rate per case, the overlay is watched for the same half second as now. A failing case also names its rate. The cost is that the setup, which needs a stage finished once, is repeated for each rate, and I accept that.

The backgrounds test must not lose its present stretch, so I give it a case of 0, meaning the loop's own rate, which goes through game.StepUntil exactly as before. Only 60 and 120 go through the helper. I considered sending all three through it, but StepUntil may do more per step than PlayerLoop.Step does, and quietly swapping it would change the existing check. The sampling body is shared between the two branches, so the lists are filled identically.

For the other two cases the 12 seconds become 720 and 1440 samples. The stretch starts right after the run does, as it does today, and I do not append a faster stretch to the first one, since it could begin while the cart is jumping back to its start. The later checks probably compare neighbouring samples, and those stay ordered if the backgrounds move on every drawn frame. That is the one assumption worth confirming when the new cases first run.

In the overlay's counting, the reference sprites are now taken once before stepping and refreshed after each frame, because the helper does the stepping between looks. Each comparison is still between one frame and the next, so the counts mean what they mean now. The frame time is back to normal before the assertions run, which is harmless because they read only gathered counts and whether the overlay is enabled.

I do not include rates below 36. At 30 frames a second the faster layer cannot show more than 15 changes in half a second, so the 17 to 19 range would reject perfectly good behaviour. The comment above the measurement therefore speaks of 60 frames a second or more, which matches the cases.

@@ -43,6 +43,28 @@
 		private static bool Playing(Component owner, string field)
 		{
 			return Get<List<ParticleSystem>>(owner, field).All(p => p.isPlaying);
+		}
+
+		/// <summary>
+		/// Runs the loop for a time as a device drawing that many frames a second does, sampling after each frame.
+		/// </summary>
+		private static void StepAtFrameRate(int framesPerSecond, float seconds, System.Action sample)
+		{
+			var frameTime = PlayerLoop.FrameTime;
+			PlayerLoop.FrameTime = 1f / framesPerSecond;
+			try
+			{
+				var count = (int)System.Math.Round(framesPerSecond * seconds);
+				for (var i = 0; i < count; i++)
+				{
+					PlayerLoop.Step();
+					sample();
+				}
+			}
+			finally
+			{
+				PlayerLoop.FrameTime = frameTime;
+			}
 		}
 
 		[Fact]
@@ -454,8 +476,12 @@
 			}
 		}
 
-		[Fact]
-		public void TheBackgroundsCartTrainAndLampMoveAndLoop()
+		// 0 is the loop's own rate.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(60)]
+		[InlineData(120)]
+		public void TheBackgroundsCartTrainAndLampMoveAndLoop(int framesPerSecond)
 		{
 			using (var game = new Game())
 			{
@@ -468,14 +494,25 @@
 				var carts = new List<Vector3>();
 				var trains = new List<Vector3>();
 				var tilts = new List<float>();
-				game.StepUntil(() =>
+				System.Action sample = () =>
 				{
 					carts.Add(cart.transform.position);
 					trains.Add(train.transform.position);
 					var z = lamp.transform.rotation.eulerAngles.z;
 					tilts.Add(z > 180f ? z - 360f : z);
-					return false;
-				}, 12f);
+				};
+				if (framesPerSecond == 0)
+				{
+					game.StepUntil(() =>
+					{
+						sample();
+						return false;
+					}, 12f);
+				}
+				else
+				{
+					StepAtFrameRate(framesPerSecond, 12f, sample);
+				}
 
 				// The cart climbs a lane to the right, then starts again from a lane's start.
 				var starts = carts.Where((p, i) => i > 0 && p.x < carts[i - 1].x).ToList();
@@ -491,8 +528,11 @@
 				Assert.True(tilts.Max() > 0f && tilts.Min() < 0f, tilts.Min() + " " + tilts.Max());
 			}
 		}
-		[Fact]
-		public void TheRewindOverlayPlaysWhileAnObjectiveIsSkipped()
+		[Theory]
+		[InlineData(60)]
+		[InlineData(90)]
+		[InlineData(120)]
+		public void TheRewindOverlayPlaysWhileAnObjectiveIsSkipped(int framesPerSecond)
 		{
 			using (var game = new Game())
 			{
@@ -525,27 +565,18 @@
 				Assert.True(frames.Select(f => f.Item1).Distinct().Count() > 1);
 				Assert.Contains(frames, f => f.Item1 != f.Item2);
 				Assert.Contains(Object.FindObjectOfType<SoundManager>().GetComponentsInChildren<AudioSource>(), a => a.clip != null && a.clip.name == "Rewind");
-				// On a device drawing 60 frames a second, the layers keep their own 30 and 36.
-				var frameTime = PlayerLoop.FrameTime;
-				PlayerLoop.FrameTime = 1f / 60f;
-				try
-				{
-					var changes = new int[2];
-					for (var i = 0; i < 30; i++)
-					{
-						var shown = (images.Item1.sprite, images.Item2.sprite);
-						PlayerLoop.Step();
-						changes[0] += images.Item1.sprite != shown.Item1 ? 1 : 0;
-						changes[1] += images.Item2.sprite != shown.Item2 ? 1 : 0;
-					}
-					Assert.True(rewind.enabled);
-					Assert.InRange(changes[0], 14, 16);
-					Assert.InRange(changes[1], 17, 19);
-				}
-				finally
-				{
-					PlayerLoop.FrameTime = frameTime;
-				}
+				// On a device drawing 60 frames a second or more, the layers keep their own 30 and 36.
+				var changes = new int[2];
+				var shown = (images.Item1.sprite, images.Item2.sprite);
+				StepAtFrameRate(framesPerSecond, 0.5f, () =>
+				{
+					changes[0] += images.Item1.sprite != shown.Item1 ? 1 : 0;
+					changes[1] += images.Item2.sprite != shown.Item2 ? 1 : 0;
+					shown = (images.Item1.sprite, images.Item2.sprite);
+				});
+				Assert.True(rewind.enabled);
+				Assert.InRange(changes[0], 14, 16);
+				Assert.InRange(changes[1], 17, 19);
 
 				// The next objective in: the overlay fades and stops.
 				Assert.True(game.StepUntil(() => GameManager.Instance.StageSession.CurrentObjective != objective && !rewind.enabled, 10f), "the overlay stays");
